Once the game set cut-in is playing, nothing can shorten it. A player who has already seen it must sit through the full run of a little over two seconds before the game moves on. Let callers cut it short with a parameterless `Skip()`. The picture should jump to its finished state, fade to white quickly, and then run the completion callback exactly once. Calling it before the cut-in starts, or after the closing fade has begun, should do nothing. A cheer that has not started by then stays silent. An unskipped run must look and time exactly as it does today.

The cut-in is one long coroutine. Play stores the callback and starts CoPlayAnimation, and from there every stage is separated by a fixed WaitForSeconds. The comment in the coroutine adds these up to one frame plus 2.18 s before the callback. Play keeps no handle on the coroutine, so once it has started, nothing in the class can interrupt it. That is the gap: the callback is the only way forward, and it only comes at the end of the full sequence.

GameCutinScene calls SetUp on this component and then Play, so both must keep their signatures and behaviour. The new entry point is purely additive. Until some screen calls Skip from an input handler, players see no difference. That wiring belongs in the scene.

My approach is to stop the main coroutine and start a short closing one. I considered a flag that every wait polls, but that would mean replacing all the WaitForSeconds calls with a hand-written loop, which could shift the normal timing by a frame at each stage. Stopping the coroutine leaves the unskipped waits alone. I keep the IEnumerator that Play creates and pass that same object to StopCoroutine, which is the form Unity needs in order to stop that particular run.

Stopping the coroutine does not stop what it has launched. The HOTween tweens live on their own, and the longest is the 0.25 s zoom. If Skip only stopped the coroutine, a zoom started just beforehand could outlive a 0.2 s closing fade and still be moving the umpire container after the callback. If the caller then ran SetUp again, the tween could overwrite the freshly reset pose. So Skip has to kill the tweens on the seven transforms the cut-in moves: both viewports, both frames, the background, the umpire container and the onomatope.

Killing rather than completing is deliberate. Completing the tweens would land on whatever stage was in flight, and the umpire passes through y -200 at scale 1.05 before reaching y -235 at scale 2. Killing first and then writing the final pose gives the same picture whenever the skip arrives, including in the first frame, when no tween exists yet.

That final pose currently exists only as literals inside the tween calls. Copying them into the skip path would let the two drift apart the first time someone adjusts the zoom, so I lift them into shared values and let both paths read them. The numbers stay the same: an opening of 165, a background scale of 1.2, the umpire at (-15, -235, 0) with scale 2, and the onomatope at y -15. The viewport targets keep their own x and z, as they do now, through a small helper that replaces only y.

The umpire's call and the text need more care than the transforms. If the skip comes before the call-out has begun, the umpire is still in the stay pose set by SetUp, so the call-out has to start. If it has already begun, playing it again would probably restart it visibly. I therefore track whether it has started and clear that in SetUp, where the stay pose is applied. For the text, its active state already tells me the same thing, because the coroutine activates it at the moment it plays the animation.

The ending is the part both routes must share. Activating the white cover with its alpha fade becomes one method that takes a duration, and the callback block together with ReleaseBoneAnimation becomes another. The order inside the ending stays the same: the callback runs first, is then cleared, and the bone animation is released last. The normal path still fades over 0.6 s and waits 0.6 s.

The guard for Skip is a single flag. Play raises it, SetUp clears it, Skip clears it as soon as it acts, and the main coroutine clears it just before the white cover appears. That last point matters: once the closing fade is under way, a skip would start a second alpha change on the cover partway through the first, to save at most 0.6 s. Ignoring it is simpler and avoids a visible jump. The flag also makes a double tap harmless, since the second call finds it already down and returns.

For the fade length I choose 0.2 s. It is short enough to feel immediate and longer than the 0.1 handed to Shake, which is probably its duration, so a shake already in progress should be over by the time the callback runs. I do not try to cancel a shake, because I would need to check what MotionObject offers for that. It moves only the bases and ends under the cover anyway.

As an example, take a skip 0.2 s into the timed part. Today the umpire is 0.12 s into a 0.25 s linear move from y -165 to y -200, so it stands at about y -181.8, and the callback is still 1.98 s away. With the new behaviour the umpire goes straight to y -235 at scale 2, the text, onomatope and line effect appear, and the callback follows after the 0.2 s fade. The call-out started at 0.08 s, so it is not started again.

A second example sits near the boundary. The white cover begins after 0.08 + 0.25 + 0.05 + 0.1 + 0.1 + 1 = 1.58 s. A skip at 1.5 s brings the callback in after 0.2 s instead of the remaining 0.68 s. A skip at 1.7 s is ignored, and the callback still arrives at 2.18 s as it does today.

Sound is a judgement call. The cheer is played by the main coroutine just before the one-second hold, so an earlier skip means it never starts. I think that is right, since a loud cheer beginning as the screen whites out would spill into whatever comes next. A cheer that is already playing is left to run, because cutting it off would depend on SoundManager features I would have to look into first.

A play-mode test should pin down several things. The callback fires once after a skip and never again, even when Skip is called twice. Skip before Play and skip during the white fade change nothing. A skip in the first frame, during the 0.25 s zoom and during the hold all end in the same transforms. A fresh SetUp and Play after a skipped run should start from the closed viewport and the stay pose, with nothing left over still moving the parts. An unskipped run should still take the 2.18 s stated in the comment. I would also check by eye that the umpire accepts the call-out in the same frame as the stay pose, which is the tightest case a very early skip can produce.

@@ -4,7 +4,8 @@
  * viewport and frame, zooms the background and umpire, shakes both bases, and shows the text,
  * onomatope and line effect with a cheer voice. It then fades in a white cover before calling
  * back. SetUp must run before Play, because the coroutine uses the umpire avatar that SetUp
- * creates.
+ * creates. Skip cuts a running cut-in short: it jumps to the finished picture, fades the white
+ * cover in quickly and then calls back in the same way.
  */
 using DG.Tweening;
 using Holoville.HOTween;
@@ -66,6 +67,31 @@
     private float _openTime = 0.08f;
 
     /// <summary>
+    /// Duration of the white fade after Skip. Kept longer than the 0.1 passed to Shake, so that a
+    /// running shake is over before the callback.
+    /// </summary>
+    private float _skipFadeTime = 0.2f;
+
+    // Finished picture of the cut-in. The tweens of CoPlayAnimation end here and Skip jumps here.
+    private const float OpenHeight = 165f;
+    private static readonly Vector3 BgEndScale = new Vector3(1.2f, 1.2f, 1);
+    private static readonly Vector3 UmpireEndPosition = new Vector3(-15, -235, 0);
+    private static readonly Vector3 UmpireEndScale = new Vector3(2, 2, 1);
+    private static readonly Vector3 OnomatopeEndPosition = new Vector3(0f, -15, 0f);
+
+    /// <summary>
+    /// The run started by Play, kept so that Skip can stop it.
+    /// </summary>
+    private System.Collections.IEnumerator _playing;
+
+    /// <summary>
+    /// True from Play until the closing white fade begins.
+    /// </summary>
+    private bool _isSkippable;
+
+    private bool _isCallOutStarted;
+
+    /// <summary>
     /// Tweens only localPosition, so the target's rotation and scale are left as they are.
     /// </summary>
     private void Move(Transform target, float duration, Vector3 targetPosition, EaseType easetype)
@@ -94,6 +120,8 @@
         _umpireContainer.SetActive(true);
         _umpireAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
         _umpireAvatar.Play(MobAvatarAnimation.AnimationName.PlateUmpireCallFourBallStay);
+        _isCallOutStarted = false;
+        _isSkippable = false;
 
         // Start pose for the umpire; CoPlayAnimation tweens it to y -200 and then y -235, and
         // scales it to 1.05 and then 2, so these values are reset for each run.
@@ -123,7 +151,110 @@
     public void Play(BaseGameAnimation.OnBaseGameAnimationComplete callback = null)
     {
         _callback = callback;
-        StartCoroutine(CoPlayAnimation());
+        _playing = CoPlayAnimation();
+        _isSkippable = true;
+        StartCoroutine(_playing);
+    }
+
+    /// <summary>
+    /// Cuts the running cut-in short and calls back after a short white fade. Does nothing before
+    /// Play or once the closing white fade has begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_isSkippable)
+        {
+            return;
+        }
+
+        _isSkippable = false;
+        StopCoroutine(_playing);
+        ShowEndPose();
+        StartCoroutine(CoSkipAnimation());
+    }
+
+    private System.Collections.IEnumerator CoSkipAnimation()
+    {
+        CoverWithWhite(_skipFadeTime);
+
+        yield return new WaitForSeconds(_skipFadeTime);
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Puts every part where an unskipped run leaves it, whatever stage the run has reached.
+    /// </summary>
+    private void ShowEndPose()
+    {
+        JumpTo(_viewportTop, WithLocalY(_viewportTop, OpenHeight));
+        JumpTo(_viewportBottom, WithLocalY(_viewportBottom, -OpenHeight));
+        JumpTo(_frameTop, new Vector3(0f, OpenHeight, 0f));
+        JumpTo(_frameBottom, new Vector3(0f, -OpenHeight, 0f));
+        JumpTo(_umpireContainer.transform, UmpireEndPosition);
+        JumpTo(_onomatope.transform, OnomatopeEndPosition);
+
+        HOTween.Kill(_bg.transform);
+        _bg.transform.localScale = BgEndScale;
+        _umpireContainer.transform.localScale = UmpireEndScale;
+
+        // Animations that are already running are not started over.
+        if (!_isCallOutStarted)
+        {
+            StartCallOut();
+        }
+        if (!_text.activeSelf)
+        {
+            ShowText();
+        }
+
+        _onomatope.SetActive(true);
+        _LineEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Kills all tweens of the target, including scale tweens, before placing it; a tween left
+    /// running would overwrite the new position.
+    /// </summary>
+    private void JumpTo(Transform target, Vector3 targetPosition)
+    {
+        HOTween.Kill(target);
+        target.localPosition = targetPosition;
+    }
+
+    private static Vector3 WithLocalY(Transform target, float y)
+    {
+        return new Vector3(target.localPosition.x, y, target.localPosition.z);
+    }
+
+    private void StartCallOut()
+    {
+        _isCallOutStarted = true;
+        _umpireAvatar.Play(MobAvatarAnimation.AnimationName.PlateUmpireCallOut);
+    }
+
+    private void ShowText()
+    {
+        _text.SetActive(true);
+        _text.GetComponent<Animation>().Play();
+    }
+
+    private void CoverWithWhite(float fadeTime)
+    {
+        _white.gameObject.SetActive(true);
+        _white.ChangeAlpha(1, fadeTime, null, EaseType.Linear);
+    }
+
+    private void Finish()
+    {
+        // The callback runs at most once per Play and is cleared after use.
+        if (_callback != null)
+        {
+            _callback();
+            _callback = null;
+        }
+
+        _umpireAvatar.ReleaseBoneAnimation();
     }
 
     public System.Collections.IEnumerator CoPlayAnimation()
@@ -131,10 +262,10 @@
         // Waits one frame before any tween starts.
         yield return null;
 
-        var topTarget = new Vector3(0f, 165f, 0f);
-        var bottomTarget = new Vector3(0f, -165f, 0f);
-        var viewportTopTarget = new Vector3(_viewportTop.localPosition.x, 165f, _viewportTop.localPosition.z);
-        var viewportBottomTarget = new Vector3(_viewportBottom.localPosition.x, -165f, _viewportBottom.localPosition.z);
+        var topTarget = new Vector3(0f, OpenHeight, 0f);
+        var bottomTarget = new Vector3(0f, -OpenHeight, 0f);
+        var viewportTopTarget = WithLocalY(_viewportTop, OpenHeight);
+        var viewportBottomTarget = WithLocalY(_viewportBottom, -OpenHeight);
 
         // ビューポートの変形
         Move(_viewportTop.transform, _openTime, viewportTopTarget, EaseType.EaseOutCubic);
@@ -145,33 +276,32 @@
         Move(_frameBottom.transform, _openTime, bottomTarget, EaseType.EaseOutCubic);
 
         // The whole run takes one frame plus 0.08 + 0.25 + 0.05 + 0.1 + 0.1 + 1 + 0.6 = 2.18 s
-        // before the callback.
+        // before the callback, unless Skip cuts it short.
         yield return new WaitForSeconds(0.08f);
 
         // アバター表示
-        _umpireAvatar.Play(MobAvatarAnimation.AnimationName.PlateUmpireCallOut);
+        StartCallOut();
 
         HOTween.To(_bg.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1)).Ease(EaseType.Linear));
         HOTween.To(_umpireContainer.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(-15, -200, 0)).Ease(EaseType.Linear));
         HOTween.To(_umpireContainer.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.05f, 1.05f, 1)).Ease(EaseType.Linear));
         yield return new WaitForSeconds(0.25f);
 
-        HOTween.To(_bg.transform, 0.06f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1)).Ease(EaseType.EaseOutBack));
-        HOTween.To(_umpireContainer.transform, 0.06f, new TweenParms().Prop("localPosition", new Vector3(-15, -235, 0)).Ease(EaseType.EaseOutCubic));
-        HOTween.To(_umpireContainer.transform, 0.06f, new TweenParms().Prop("localScale", new Vector3(2, 2, 1)).Ease(EaseType.EaseOutCubic));
+        HOTween.To(_bg.transform, 0.06f, new TweenParms().Prop("localScale", BgEndScale).Ease(EaseType.EaseOutBack));
+        HOTween.To(_umpireContainer.transform, 0.06f, new TweenParms().Prop("localPosition", UmpireEndPosition).Ease(EaseType.EaseOutCubic));
+        HOTween.To(_umpireContainer.transform, 0.06f, new TweenParms().Prop("localScale", UmpireEndScale).Ease(EaseType.EaseOutCubic));
         // Waits 0.05 s against 0.06 s tweens, so the shake and text begin about 0.01 s before the
         // zoom ends.
         yield return new WaitForSeconds(0.05f);
 
         _base.Shake(5f, null, 0.1f);
         _frontBase.Shake(5f, null, 0.1f);
-        _text.SetActive(true);
-        _text.GetComponent<Animation>().Play();
+        ShowText();
 
         yield return new WaitForSeconds(0.1f);
         _onomatope.SetActive(true);
         // Slides up from y -1155, where SetUp placed it.
-        HOTween.To(_onomatope.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0f, -15, 0f)).Ease(EaseType.EaseOutCubic));
+        HOTween.To(_onomatope.transform, 0.1f, new TweenParms().Prop("localPosition", OnomatopeEndPosition).Ease(EaseType.EaseOutCubic));
 
         yield return new WaitForSeconds(0.1f);
         _LineEffect.SetActive(true);
@@ -180,19 +310,13 @@
 
         yield return new WaitForSeconds(1f);
 
-        _white.gameObject.SetActive(true);
-        _white.ChangeAlpha(1, 0.6f, null, EaseType.Linear);
+        // The run is closing by itself from here on, so a late Skip is ignored.
+        _isSkippable = false;
+        CoverWithWhite(0.6f);
 
         yield return new WaitForSeconds(0.6f);
 
-        // The callback runs at most once per Play and is cleared after use.
-        if (_callback != null)
-        {
-            _callback();
-            _callback = null;
-        }
-
-        _umpireAvatar.ReleaseBoneAnimation();
+        Finish();
     }
 
     protected MobAvatarAnimation GetMobAvatar(MobAvatarAnimation mobAvatarPrefab)
